The rainbow move effect does not give the target piece back as it found it. Near arrival the piece grows by scaling all three axes from its x scale, and afterwards its scale is forced to one. A piece with any other scale, uniform or not, ends up distorted. The effect is also pooled, but reusing an instance before its last run has finished leaves the old scheduled calls and move running. Those can hit the new pieces or send the object back to the pool mid-flight. The target piece should always end in its original position and scale, and a new run should start clean.

Today SetInfo captures only the end item's position in m_EndPos and then schedules four string-based Invoke calls. OnVibration grows the end item with DOScale(localScale.x * 1.2f, ...). That float overload scales x, y and z to the same value, so whatever y and z the piece had are replaced by 1.2 times its x. RePosition then kills the tweens, puts x back to m_EndPos.x and sets localScale to Vector3.one. The effect therefore assumes every target piece has a scale of exactly one. Any other scale is lost during the growth and overwritten at the end.

Here is a concrete case. Take an end item with localScale (2, 1, 1) and the default time of 0.9. At present OnVibration tweens it toward (2.4, 2.4, 2.4) over 0.8 s, and RePosition leaves it at (1, 1, 1), which is neither its shape nor its size. With the fix, SetInfo records (2, 1, 1), OnVibration tweens toward (2.4, 1.2, 1.2), and RePosition restores (2, 1, 1). A piece at (1, 1, 1) behaves exactly as before in both the growth and the final scale, so ordinary calls such as SetInfo(start, end, 0.9f) see no difference.

The fix is to record the end item's localScale in SetInfo next to m_EndPos and make both scale steps relative to it. I use the Vector3 overload of DOScale with the stored scale times 1.2. Reading the scale in SetInfo rather than in OnVibration means that the growth and the restore use the same reference. It also means a scale change made between the two cannot shift the base.

The second weakness is reuse from the pool. ReStore is the only place that hands the object back, and it is scheduled m_Time + 1.4 s after SetInfo. If something calls SetInfo on an instance that is still in flight, nothing cancels the earlier Invoke calls. The earlier ReStore would then return the object to the pool partway through the new run. The earlier RePosition and OnVibration would also fire against the new m_EndItem at the wrong times, and the earlier DOMove on the effect's own transform would keep pulling toward the old target. So SetInfo should start with CancelInvoke() and transform.DOKill(), and reset vibration and on.

Cancelling alone would strand the previous target piece. If its run was cut off between OnVibration and RePosition, it could be left shaken, grown and possibly inactive. Before cancelling, I check IsInvoking("RePosition") and whether m_EndItem is still set. If both are true, I call RePosition directly, so the old piece gets its stored x, its stored scale and SetActive(true), just as it would have at arrival. This must happen before m_EndItem, m_EndPos and the stored scale are overwritten, and it does because it sits at the top of SetInfo. The Unity null comparison also covers a previous end item that has been destroyed. If RePosition has already run, IsInvoking is false and the piece is left alone, so a piece the game has since moved is not snapped back.

ReStore gets the same cleanup: CancelInvoke, DOKill on the effect's transform, and a reset of vibration and on. In the normal timeline nothing is pending by then and the move tween, which lasts m_Time from 0.1 s, has finished, so this only matters for odd timings. It keeps a pooled instance from carrying anything into its next life.

The shake has a related pooled-state problem. Update toggles on every frame in which both items are set, whether or not vibration is true, and on is never reset between uses. The phase at which shaking begins is therefore arbitrary. When the first shake frame finds on false, the piece is pushed 0.05 left and then alternates between that and its slot, instead of between its slot and 0.05 right. The adds are also relative, so the result depends on the piece being exactly where the effect expects it.

I change Update so that on only toggles while vibration is true. While shaking, the frame sets x absolutely to m_EndPos.x + 0.05 or to m_EndPos.x, and OnVibration sets on to true before shaking starts. With on starting true, the offsets are 0.05, 0, 0.05 and so on, which is exactly the pattern the present code produces in its intended phase. The only change is that the phase is now fixed and the shake cannot wander. RePosition already snaps x back to m_EndPos.x, so the end state is unchanged.

I considered moving the shake to elapsed time instead of frames. That would change its look at every frame rate, and nothing asks for a different look, so it stays per frame. I also considered undoing the -0.15 z offset that SetInfo applies to the start item. That item probably belongs to game logic that may consume or move it after the effect starts, so changing it is outside this task. DoMove also stays as it is. Its comment already explains that the target is read when it runs and that tweenScale is reset for pooled replays, and both remain true. The old tweenScale may probably still be running until DoMove resets it at 0.1 s, which is the same as today.

The header comment describes RePosition as restoring the end item. I make that precise, saying it restores the original x and scale, and I add that a repeated SetInfo first finishes the previous run's end item. The comment in RePosition that says scale is forced to one becomes false and is rewritten. The Update summary gets the new description of the shake.

Tests should pin down four things. A non-uniform end scale such as (2, 1, 1) must be back to (2, 1, 1) after RePosition. A unit-scale piece must still end at Vector3.one. Calling SetInfo twice within the first run must restore and reactivate the first end item, and only the second ReStore may return the object to the pool. While vibrating, the end item's x must only ever equal m_EndPos.x or m_EndPos.x + 0.05, never something to the left.

Edge cases are limited. A time shorter than VibrationTime still clamps m_VibrationTime exactly as before. With SetInfo(start, end, 2f), OnVibration still fires at 1.2 s and RePosition at 2 s. The default of 0.9 still starts shaking at 0.1 s alongside DoMove.

@@ -2,8 +2,9 @@
  * Moves this effect from a start item to an end item while a scale tween plays, and shakes and
  * grows the end item just before arrival. SetInfo schedules DoMove after 0.1 s and OnVibration at
  * the move time minus the vibration window. It also schedules RePosition at the move time, which
- * stops the shake and restores the end item, and ReStore 1.4 s later, which returns the object to
- * the pool.
+ * stops the shake and gives the end item back its original x and scale, and ReStore 1.4 s later,
+ * which returns the object to the pool. Calling SetInfo on an instance still in flight first
+ * finishes the previous end item and drops the previous run's scheduled calls and move.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -30,15 +31,28 @@
     private float m_VibrationTime;
 
     private Vector3 m_EndPos = Vector3.zero;
+    // Scale the end item had when SetInfo ran; the growth and the restore are both relative to it.
+    private Vector3 m_EndScale = Vector3.one;
     
 
     public void SetInfo(GameObject start, GameObject end, float time = 0.9f)
     {
+        // A pooled instance may be reused before its previous run has finished. That run's end item
+        // is put back first, and its pending calls and move are dropped so they cannot act on the
+        // new pieces or return this object to the pool too early.
+        if (m_EndItem != null && IsInvoking("RePosition"))
+            RePosition();
+        CancelInvoke();
+        transform.DOKill();
+        vibration = false;
+        on = true;
+
         start.transform.position += new Vector3(0, 0, -0.15f);
         m_StartItem = start;
         m_EndItem = end;
         m_Time = time;
         m_EndPos = m_EndItem.transform.position;
+        m_EndScale = m_EndItem.transform.localScale;
         transform.position = m_StartItem.transform.position;
 
         tweenScale.duration = m_Time;
@@ -59,26 +73,25 @@
     }
 
     /// <summary>
-    /// Alternate frames push the end item 0.05 right and then left in x.
+    /// While vibrating, alternate frames put the end item 0.05 right of its stored x and back on it.
+    /// The x is set from m_EndPos rather than added to, so the shake always starts to the right and
+    /// cannot wander.
     /// </summary>
     void Update()
     {
-        if (m_StartItem != null && m_EndItem != null)
+        if (m_StartItem != null && m_EndItem != null && vibration)
         {
-            if (vibration)
-            {
-                if (on)
-                    m_EndItem.transform.position += new Vector3(0.05f, 0, 0f);
-                else
-                    m_EndItem.transform.position += new Vector3(-0.05f, 0, 0f);                
-            }
+            Vector3 pos = m_EndItem.transform.position;
+            pos.x = on ? m_EndPos.x + 0.05f : m_EndPos.x;
+            m_EndItem.transform.position = pos;
             on = !on;
         }
     }
 
     void OnVibration()
     {
-        m_EndItem.transform.DOScale(m_EndItem.transform.localScale.x * 1.2f, m_VibrationTime);
+        on = true;
+        m_EndItem.transform.DOScale(m_EndScale * 1.2f, m_VibrationTime);
         vibration = true;
     }
 
@@ -96,7 +109,10 @@
 
     void ReStore()
     {
+        CancelInvoke();
+        transform.DOKill();
         vibration = false;
+        on = true;
         m_StartItem = null;
         m_EndItem = null;
         ObjectPool.Instance.Restore(this.gameObject);
@@ -104,14 +120,14 @@
 
     void RePosition()
     {
-        // The shake and growth stop; only x goes back to the stored end position, scale is forced
-        // to one and the piece is reactivated.
+        // The shake and growth stop; only x goes back to the stored end position, scale goes back
+        // to the one stored in SetInfo and the piece is reactivated.
         vibration = false;
         m_EndItem.transform.DOKill();
         Vector3 pos = m_EndItem.transform.position;
         pos.x = m_EndPos.x;
         m_EndItem.transform.position = pos;
-        m_EndItem.transform.localScale = Vector3.one;
+        m_EndItem.transform.localScale = m_EndScale;
         m_EndItem.SetActive(true);
     }
 }
